When the chart falls back on its own time range filtering, a task that the user is shifting or resizing is taken out of the list as soon as the view range changes, which can break the drag. A shown task should stay in place until the gesture ends, provided the source still contains it.

When the FlexyGantt supplies no filtered items, the fallback calls Clear() and then adds back every source item that passes IsInTimeRange. It never considers whether one of those items is under the user's mouse. A view range change during a drag therefore removes the dragged item even if it is in range and comes straight back, and an item dragged out of range does not return at all. The visual for that item is probably discarded along with it, so the gesture loses its target.

Adding the item to the range test alone would not be enough, because Clear() would still remove it before it was added again. It has to stay in the collection throughout. So I look up TaskItemControl.CurrentShiftingOrResizingItem first, and if it is in the collection I remove only the other entries, going backwards so that RemoveAt does not shift indexes still to be visited. When there is nothing to keep, Clear() still runs as today, so ordinary scrolling does not turn into a series of single removals.

Take a view of 10:00 to 12:00, a Buffer of one hour, and a shown collection of A, B and C, where B is being dragged and now sits at 13:30 to 14:00. Today the collection is emptied and B fails the range test, leaving A and C if they are in range. With the new lines B never leaves, and A and C are added after it, giving B, A, C. The order can thus differ during a drag, which I accept because the next filter run without a drag rebuilds in source order. If no item is being dragged, the result is A and C as before.

An item that has vanished from the source must not survive merely because it was being dragged, so the lookup also requires it to be in SourceItems. A dragged item that is not in this collection is not pulled in either; it goes through the normal range test. A test should pin down that B raises no removal while dragged, that it is dropped once it is gone from the source, and that it is filtered out on the next run after the gesture ends. The description at the top of the file needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Holds the subset of a source's task items that should be shown for the chart's current view time
  * range. Filtering first asks the FlexyGantt to supply the filtered items. When it supplies none,
  * the code keeps the items whose start and end fall within the computed view range widened by
- * Buffer. Filtering runs once the chart is loaded and again through DelayUpdateUtil whenever the
+ * Buffer, and also a shown item that is being shifted or resized while the source still has it.
+ * Filtering runs once the chart is loaded and again through DelayUpdateUtil whenever the
  * view time range changes. Source Add and Remove notifications are applied item by item, while
  * Replace or Reset refilter.
  */
@@ -108,9 +109,19 @@
                 }
                
             } else {
-				Clear();
+                // Removing the item being shifted or resized would break the drag, so it stays.
+                object keptItem = GetShiftingOrResizingItemToKeep();
+                if (keptItem == null) {
+                    Clear();
+                } else {
+                    for (int x = Count - 1; x >= 0; x--) {
+                        if (this[x] != keptItem) {
+                            RemoveAt(x);
+                        }
+                    }
+                }
                 foreach (object item in SourceItems) { 
-                    if(IsInTimeRange(item)) {
+                    if(item != keptItem && IsInTimeRange(item)) {
                         Add(item);
                     }
                 }
@@ -122,6 +133,22 @@
             if(newItems is LookUpList<string, object>) {
                 _cachedFilteredList = newItems as LookUpList<string, object>;
             }
+        }
+
+        // Returns the item being shifted or resized if it is both shown here and still in the
+        // source, otherwise null.
+        private object GetShiftingOrResizingItemToKeep() {
+            object currentItem = TaskItemControl.CurrentShiftingOrResizingItem;
+            for (int x = 0; x < Count; x++) {
+                if (this[x] == currentItem) {
+                    foreach (object item in SourceItems) {
+                        if (item == currentItem) {
+                            return currentItem;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         private bool IsInTimeRange(object item) {
